Workflow code can hand a System.Drawing bitmap to the UI layer, but it can never get one back. Native images come out only as encoded bytes, and default images arrive only as bytes too, so any code that wants to draw on, measure or print an image has to decode those bytes itself and deal with stream lifetime on its own. Please make bitmaps a full partner in the image conversions: obtainable from bytes, from a native image and for a default image, and convertible to bytes without a trip through the UI. Existing conversions must behave exactly as today.

Three forms of an image meet in this class: encoded bytes, a System.Drawing Bitmap, and the UI's own image, which travels as object. The present conversions go from bytes to native, from Bitmap to native, and from native to bytes. Every one of them is a single call on Provider. Nothing returns a Bitmap, so that form is a one-way street into the UI layer.

The comment inside ConvertToUI_Image says that the next two methods convert in the other directions. That is only half right, because ConvertBitmapToNativeImage also produces a native image. Only ConvertUI_ImageToBytes goes the other way. I read that as a sign that the set was meant to be rounder than it is, and the sentence has to be replaced in any case once more methods sit between these ones.

The need is real on the workflow side. The chart view model turns a value into its native background image through ConvertBitmapToNativeImage, and the workflow image class moves between bytes and native form in both directions. Code of that kind which later wants pixels to work on has to write its own decoder on top of the bytes. GetDefaultImage has the same limit, since its out value is a byte array.

The first design question is whether the new conversions belong on the provider. Adding members to IUI_Provider would force every implementation to grow, and WPF_UI_Provider at least is one that exists today. Decoding bytes into a Bitmap has nothing to do with the UI toolkit anyway. System.Drawing is already imported here, so I can do that step in this class and use the provider only where a native image is involved.

So ConvertBytesToBitmap is the core piece, and the other two routes to a Bitmap build on it. ConvertUI_ImageToBitmap asks the provider for bytes and decodes them. GetDefaultBitmap asks the provider for the default image and decodes that. The interface stays as it is, and each provider keeps deciding what its native image looks like as bytes. The cost is an encode and a decode for a native image, which I accept for the sake of not touching implementers.

The trap in decoding is stream lifetime. GDI+ expects the stream behind a Bitmap to stay open as long as the Bitmap lives, and breaking that rule tends to show up late, for instance when the image is saved. Returning new Bitmap(stream) from inside a using block would plant exactly that fault. I decode into a temporary, copy it into an independent Bitmap, and let both the temporary and the stream go.

The copy constructor has its own quirk: it keeps the width and height in pixels but gives the copy the screen resolution. For anything that prints or lays out by physical size, that changes the image. I therefore set the resolution of the copy from the decoded original. The copy is also always 32 bits per pixel with alpha, and it holds a single frame, so an animated GIF comes out as one still picture. For drawing and measuring, that is what a caller expects.

Take a JPEG of 640 by 480 pixels marked as 300 dpi. Today ConvertToUI_Image gives a native object for those bytes, and no member here gives a Bitmap at all. With the new method the same bytes give a Bitmap of 640 by 480 at 300 dpi, usable after the call returns. Without the resolution step it would still be 640 by 480, but typically at 96 dpi, so it would print more than three times as wide.

An image slot can also be empty. For a null or zero-length array ConvertBytesToBitmap returns null, because there is no picture to decode and null is the natural way to say so. ConvertUI_ImageToBitmap inherits this: if the provider answers an empty native image with null or no bytes, the caller gets null. Whether the provider accepts a null native image in the first place is its own affair and still has to be checked. Bytes that are present but not an image are different, and there the ArgumentException from the Bitmap constructor goes through to the caller.

For default images I keep the provider's answer intact. GetDefaultBitmap returns the same bool and the same name that GetDefaultImage would give. It decodes only when that bool is true, since bytes that come with a false result carry no promise. If the provider returns false, the image is null even if the array happens to be filled. If it returns true with an empty array, the result is still true and the image is null, which the summary says openly.

The direction from Bitmap to bytes can be pieced together today by calling ConvertBitmapToNativeImage and then ConvertUI_ImageToBytes. That needs a live provider and leaves the encoding to it. ConvertBitmapToBytes saves straight to a memory stream as PNG instead. PNG is lossless and keeps transparency, whereas JPEG would spoil charts and drop alpha. A null bitmap gives null bytes, so the two direct conversions mirror each other.

The class summary says that each member forwards to Provider and that calls throw NullReferenceException until it is assigned. The two direct conversions between Bitmap and bytes break that statement, because they never touch Provider. I name them there as the exceptions. GetDefaultBitmap and ConvertUI_ImageToBitmap still start with a provider call, so the warning stays true for them. The comment in ConvertToUI_Image now names the two forms that a native image can be translated to and from.

Ownership deserves a word as well, because a Bitmap holds GDI resources. Every method that returns one hands over a fresh object, so the caller may dispose it without harm to anything else, and the summaries say so. The existing methods keep their signatures and their single forwarding statements, so callers of ConvertToUI_Image, ConvertBitmapToNativeImage, ConvertUI_ImageToBytes and GetDefaultImage get what they get today. The class only needs two more imports, System.Drawing.Imaging for the PNG format and System.IO for the stream.

A test should take a small bitmap with one half-transparent pixel and a resolution other than the screen's, convert it to bytes and back with no provider assigned, and compare size, pixel and resolution, the last with a small tolerance because PNG stores it in pixels per metre. It should save the returned Bitmap after the call, which pins down the independence from the stream. Null and empty arrays should give null. With a stub provider, GetDefaultBitmap should be checked for a true result with data, a true result with an empty array, and a false result with filled bytes.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using Cal.CalIO;
 
 namespace CalMAN_Workflow
@@ -14,7 +16,8 @@
         /// <summary>
         /// This class holds only static members and is never instantiated. Each member forwards to
         /// Provider, so Provider must be assigned before any of them is used, or each call throws
-        /// NullReferenceException.
+        /// NullReferenceException. The exceptions are ConvertBytesToBitmap and ConvertBitmapToBytes,
+        /// which do their work here and need no Provider.
         /// </summary>
         public static IUI_Provider Provider { get; set; }
 
@@ -101,6 +104,24 @@
             return Provider.GetDefaultImage(imageType, out imageData, out name);
         }
 
+        /// <summary>
+        /// Call this function to get a default image as a bitmap. The return value and the name come
+        /// straight from the provider. The image is null when the provider returns false or hands
+        /// over no data. The caller owns the bitmap and should dispose it.
+        /// </summary>
+        /// <param name="imageType"></param>
+        /// <param name="image"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool GetDefaultBitmap(WorkflowImageTypes imageType, out Bitmap image, out string name)
+        {
+            Byte[] imageData;
+            bool found = Provider.GetDefaultImage(imageType, out imageData, out name);
+
+            image = found ? ConvertBytesToBitmap(imageData) : null;
+            return found;
+        }
+
 		/// <summary>
         /// This function will generate a new data export tool for the given data history
         /// </summary>
@@ -180,11 +201,35 @@
         /// <returns></returns>
         public static object	ConvertToUI_Image(byte[] imageData)
         {
-            // Images are passed as object, so callers do not depend on the UI's image type. The
-            // next two methods convert in the other directions.
+            // Images are passed as object, so callers do not depend on the UI's image type. Byte
+            // data and bitmaps are the two forms it can be translated to and from.
             return Provider.ConvertToUI_Image(imageData);
         }
         /// <summary>
+        /// Call this function to translate byte data into a system.drawing.bitmap. Returns null when
+        /// there is no data. The caller owns the bitmap and should dispose it.
+        /// </summary>
+        /// <param name="imageData"></param>
+        /// <returns></returns>
+        public static	Bitmap	ConvertBytesToBitmap(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(imageData))
+            using (var decoded = new Bitmap(stream))
+            {
+                // A bitmap read from a stream needs that stream for as long as it lives, so hand
+                // out a copy that stands on its own. The copy constructor keeps the size in pixels
+                // but not the resolution.
+                var copy = new Bitmap(decoded);
+                copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                return copy;
+            }
+        }
+        /// <summary>
         /// Call this function to translate a system.drawing.bitmap into a UI object
         /// </summary>
         /// <param name="image"></param>
@@ -194,6 +239,17 @@
             return Provider.ConvertBitmapToNativeImage(image);
         }
         /// <summary>
+        /// Call this function to translate a UI object back into a system.drawing.bitmap. Returns
+        /// null when the provider has no bytes for the image. The caller owns the bitmap and should
+        /// dispose it.
+        /// </summary>
+        /// <param name="nativeImage"></param>
+        /// <returns></returns>
+        public static	Bitmap	ConvertUI_ImageToBitmap(object nativeImage)
+        {
+            return ConvertBytesToBitmap(Provider.ConvertUI_ImageToBytes(nativeImage));
+        }
+        /// <summary>
         /// Call this function to convert an image into bytes
         /// </summary>
         /// <param name="nativeImage"></param>
@@ -201,6 +257,26 @@
         public static	Byte[]	ConvertUI_ImageToBytes(object nativeImage)
         {
             return Provider.ConvertUI_ImageToBytes(nativeImage);
+        }
+        /// <summary>
+        /// Call this function to convert a system.drawing.bitmap into bytes, without going through
+        /// the UI. Returns null when there is no bitmap.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static	Byte[]	ConvertBitmapToBytes(Bitmap image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                // PNG loses no detail and keeps transparency.
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
         /// <summary>
         /// Call this function to shutdwon the ui, nicely
